A start method or parameter that lacks an optional attribute is drawn as if the value were there but blank. Without a starting state, the header reads "Execute (StartingState=)" and is still clickable, though it leads nowhere. A parameter without a type is listed as "() id", and one without a name leaves a gap. People reading a task cannot tell an omission from a drawing fault. Missing or empty values should be stated plainly: "(no StartingState)", "(no type)" and "(no name)". A header without a starting state should not be clickable. Complete definitions must look and behave as they do today.

StartMethod takes its starting state from an attribute with null as the default, and the Parameter attributes are handled in the same spirit. So the code already accepts that these values can be missing, but what it does with them afterwards does not. Every text is built by plain concatenation, and in C# a null string joined to another simply contributes nothing. The labels and brackets survive around a hole.

The clickable flag is the part that misleads most. The constructor sets IsClickable to true unconditionally, and then assigns StartingState to Target, with a comment admitting that the target may be null. The two lines contradict each other: the entry promises a jump and has no destination for it. What a click then does depends on the viewer, which still has to be checked, but no handling there can make a link to nothing useful. The right place to decide is where the flag is set.

Take a start method with neither Name nor StartingState, holding one parameter named id with no Type and a second of type Int32 with no Name. Today the header is "Execute (StartingState=)", the entry is clickable, and the body is "Parameters: () id, (Int32) " with a trailing space. With the new lines the header is "Execute (no StartingState)", the entry is not clickable, and the body is "Parameters: (no type) id, (Int32) (no name)".

A complete definition has to come out exactly as before. With Name "Run", StartingState "Init" and parameters a of type String and n of type Int32, the header stays "Run (StartingState=Init)", the entry stays clickable with "Init" as its target, and the body stays "Parameters: a, (Int32) n". The String special case keeps its exact, case-sensitive comparison, because changing which types are hidden is a separate question.

It is tempting to list a parameter without a type by its bare name, since that is the shortest output. I decide against it because the bare name already carries a meaning in this list: it says the type is String. Treating an absent type the same way would turn an ugly but suspicious "() id" into a clean and possibly false statement. An explicit "(no type) id" keeps the three cases apart: String, another type, and none given.

Another option is to pass different defaults to TaskSchema.GetAttr, so that Name and Type would hold the placeholder words themselves. That is less code, but it puts display text into public fields that other parts of the program may compare or look up. A StartingState holding a placeholder would be worse still, because the same value goes straight into Target. I therefore leave the fields with whatever was read and substitute words only when text is produced.

Null is not the only form of a missing value. An attribute written as an empty string may well arrive as an empty string, depending on how GetAttr treats it, and it would leave the same holes as null. Checking with string.IsNullOrEmpty covers both without relying on that helper's details. For the starting state, the check lives in one small private property, so the header wording and the clickable flag cannot drift apart. A state consisting only of spaces is still treated as a value, since guessing at odd input is not the aim here.

Target itself I leave assigned from StartingState in all cases. When a state is given it is needed, and when none is given the value is the same null or empty string as today, now beside a flag that tells the truth. The order matters slightly: the property reads the StartingState field, so the flag must be set after the attribute is read, which is already how the constructor is arranged. HasExternalEntry keeps returning true, because a start method is still entered from outside whether or not its first state is known.

The Parameter header has the same fault on its own account. For the untyped id it gives "Name: id; Type: " and stops there. It should use the same words as the list, so I want the two placeholders defined once in Parameter and the list entry formed there as well, instead of having StartMethod inspect Type and Name from outside. The loop in StartMethod then only joins finished entries. The String rule moves along with its comment, while the parameter header continues to show String explicitly, as it does now.

For the rest of the program the surface stays compatible. I know that TaskSchema creates each start method with the element and itself and adds it to its children; that constructor call is unaffected. The public fields keep their names and contents, and Parameter only gains a read-only text property. Two things do change for callers, and only when something is missing: the texts, and IsClickable being false without a starting state. The comments about clickability and about Target need to say so too.

Tests should build elements directly from small XML fragments. The main cases are a start method with no StartingState and one with an empty one, both expecting "(no StartingState)" and a false IsClickable, next to a complete one that expects the old header and a true flag. For parameters, a test should pin the list entry and the header for a missing type, a missing name, both missing, String and Int32. The String case with a missing name deserves its own check, since it should give just "(no name)" with no type in front.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema types for a task's start method, built from XML, plus the event arguments for
  * a text search. StartMethod reads its name, starting state and child Parameter elements, makes
- * itself clickable with the starting state as target, and renders a bold header and a parameter
- * list. Parameter reads its name and type attributes.
+ * itself clickable with the starting state as target if it has one, and renders a bold header and
+ * a parameter list. Parameter reads its name and type attributes and renders its own entry for
+ * that list. Missing or empty attributes are named as missing in the rendered text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public string StartingState;
         List<Parameter> parameters;
 
+        /// <summary>
+        /// False when the StartingState attribute is absent or empty.
+        /// </summary>
+        bool HasStartingState { get { return !string.IsNullOrEmpty(StartingState); } }
+
         public StartMethod(XmlElement elem, SchemaType parent)
             : base(parent)
         {
@@ -41,8 +47,9 @@
             // "Execute" is passed as the default when Name is absent.
             Name = TaskSchema.GetAttr(elem, "Name", "Execute");
             StartingState = TaskSchema.GetAttr(elem, "StartingState", null);
-            IsClickable = true;
-            // Target may be null when no StartingState attribute is given.
+            // Without a starting state there is nothing to jump to.
+            IsClickable = HasStartingState;
+            // Target may be null or empty, but only when this entry is not clickable.
             Target = StartingState;
             parameters = new List<Parameter>();
             // The relative XPath selects only direct child elements named Parameter.
@@ -55,7 +62,15 @@
         public override bool HasExternalEntry { get { return true; } }
 
         Font m_HeaderFont;
-        public override string HeaderText { get { return Name + " (StartingState=" + StartingState + ")"; } }
+        public override string HeaderText
+        {
+            get
+            {
+                if (!HasStartingState)
+                    return Name + " (no StartingState)";
+                return Name + " (StartingState=" + StartingState + ")";
+            }
+        }
         protected override Font HeaderFont
         {
             get
@@ -85,12 +100,8 @@
                         sb.Append("Parameters: ");
                         started = true;
                     }
-                    // The case-sensitive match hides only "String"; e.g. a:String, n:Int32 gives
-                    // "Parameters: a, (Int32) n".
-                    if (param.Type == "String")
-                        sb.Append(param.Name);
-                    else
-                        sb.Append("(" + param.Type + ") " + param.Name);
+                    // E.g. a:String, n:Int32 gives "Parameters: a, (Int32) n".
+                    sb.Append(param.ListText);
                 }
                 return sb.ToString();
             }
@@ -101,12 +112,40 @@
         public string Name;
         public string Type;
 
+        // Shown in place of a missing or empty attribute; Name and Type keep what was read.
+        const string NoName = "(no name)";
+        const string NoType = "(no type)";
+
         public Parameter(XmlElement elem, SchemaType parent)
             : base(parent)
         {
             Name = TaskSchema.GetAttr(elem, "Name", null);
             Type = TaskSchema.GetAttr(elem, "Type", null);
         }
-        public override string HeaderText { get { return "Name: " + Name + "; Type: " + Type; } }
+        string NameText { get { return string.IsNullOrEmpty(Name) ? NoName : Name; } }
+        public override string HeaderText
+        {
+            get
+            {
+                string typeText = string.IsNullOrEmpty(Type) ? NoType : Type;
+                return "Name: " + NameText + "; Type: " + typeText;
+            }
+        }
+        /// <summary>
+        /// The entry for this parameter in the parameter list of its start method.
+        /// </summary>
+        public string ListText
+        {
+            get
+            {
+                // The case-sensitive match hides only "String". A bare name therefore means
+                // String, so a missing type has to be spelled out.
+                if (Type == "String")
+                    return NameText;
+                if (string.IsNullOrEmpty(Type))
+                    return NoType + " " + NameText;
+                return "(" + Type + ") " + NameText;
+            }
+        }
     }
 }
